The schedule bundle for a session holds only a Schedule with its planning horizon. A consumer can see when the session starts and ends, but not which times within it are booked and which are free. Each converted appointment also points at a slot by id, yet no slot with that id is produced anywhere.

The schedule output should also list the session's slots in start order, one busy slot per appointment and a free slot for every gap between bookings. Slots that overlap earlier booked time should be flagged as overbooked. Busy slot ids must match the slot references the appointments already carry.

Today ToFhirSchedule sorts the appointments by AppointmentTime, takes the earliest start and the latest EndTime, builds one Schedule whose id and identifier come from "{date}|{user}", and returns a bundle with just that Schedule. The planning horizon is the only time information in it. Everything about how the session is filled is lost. Two appointments at 09:00 and 09:40 look the same as a solid block of bookings from 09:00 to the end, so a consumer asking "is there room at 09:25?" cannot answer from this bundle.

The appointment side already assumes slots exist. AppointmentToFhir sets Slot from FhirUtils3.IdentifierAsResourceReferenceList(identifier), where identifier is the appointment id with colons stripped. Nothing in the converter ever emits a Slot resource, so that reference dangles. The natural home for slots is the schedule bundle. In STU3 a Slot must point at a Schedule, and ToFhirSchedule is the only method that knows the schedule id. ToFhirAppointments has no user or date, so it cannot build the schedule reference. I will keep it unchanged.

After the Schedule entry, the schedule bundle will also carry Slot entries in start order. Each appointment gets a busy slot whose start and end are the appointment's AppointmentTime and EndTime(), converted with FhirDateTimeOffset() exactly as the appointment itself is. Wherever the next appointment starts after the booked time so far has ended, a free slot covers the gap. Every slot points at "Schedule/{sessionId}", which is the Schedule.Id the method already sets, so the reference resolves inside the same bundle.

Matching ids matter most here. The colon stripping currently lives inline in AppointmentToFhir. If I copied that expression into the slot code, the two could drift apart. I will move it into one small helper that both AppointmentToFhir and the busy-slot builder call. The comment about why colons are removed moves with it. The remark about the unmodified id being the identifier's second value stays in AppointmentToFhir, because that is where the identifier list is built. IdentifierAsResourceReferenceList probably builds its reference from that same stripped id. Whether it adds a "Slot/" prefix still has to be checked, but either way the id part will now be the Slot's own id.

The gap logic needs care with overlaps. I could compare each appointment only with the one before it in start order, but that is wrong for the case the existing comment describes: 09:00 for 60 minutes followed by 09:30 for 10 minutes. Comparing 09:30's start with 09:40's end would later report a false free gap from 09:40 to the next booking, even though the first appointment runs to 10:00. So the slot generator tracks the appointment with the latest end seen so far, the same "latest end, not last start" rule the horizon already uses. A free slot is emitted only when the next start is strictly later than that latest end. An appointment starting exactly when the previous booking ends produces no zero-length free slot.

The overbooked flag falls out of the same comparison. If an appointment starts strictly before the latest end so far, it sits inside time that is already booked, and its busy slot gets Overbooked set to true. When the flag is false I leave the property null rather than writing false on every slot, so ordinary slots stay as small as possible. Only the later of two overlapping appointments is flagged. The first one was booked into free time.

Free slot ids need to be stable and unique without inventing a counter that would shift whenever an earlier gap appears. I take the resource id of the appointment whose end opens the gap and append "-free". Can two gaps ever share that owner? When a gap follows an appointment, the next appointment starts after that owner's end. Given a non-negative duration, it also ends after it and becomes the new latest. So each appointment opens at most one gap, and the ids are unique as long as appointment ids are.

Take two appointments, "a:1" at 09:00 for 20 minutes and "a:2" at 09:40 for 10 minutes. Today the bundle holds one Schedule with a horizon of 09:00 to 09:50 and nothing else. Under the new lines it holds that Schedule, then Slot "a1" busy 09:00 to 09:20, Slot "a1-free" free 09:20 to 09:40, and Slot "a2" busy 09:40 to 09:50. The appointments bundle keeps giving ids "a1" and "a2" and slot references built from the same values.

For the overlapping pair from the comment, 09:00 for 60 minutes and 09:30 for 10 minutes, the horizon is 09:00 to 10:00 as before. The slots are a busy 09:00 to 10:00 and a busy 09:30 to 09:40 marked overbooked, with no free slot between them.

The empty cases do not change. Null or empty input still returns the empty bundle before any slot work starts. A single appointment yields the Schedule plus one busy slot. The comparisons use the same AppointmentTime.Value and EndTime().Value that the sort and MaxBy already read, so an appointment that would throw today still throws in the same place. Nothing new fails on data that works now. The slots are produced lazily from the already-sorted sequence, which only re-enumerates the ordering. That keeps the stable order the existing code relies on, so appointments with equal starts keep their input order in the slot list too.

Callers will notice the extra entries. Anyone indexing the bundle can still rely on the Schedule being the first entry, because it is added before any slot. The doc comments on ToFhirSchedule currently say it returns a bundle of [Schedule], which becomes false. I will update the summary and the returns line to say Schedule and Slot. The Schedule resource itself, its id, identifier, actor and planning horizon, stays exactly as built today.

I am not putting the appointment Text into slot comments. Slots describe availability, and copying free text about the patient's visit into an availability resource would spread clinical detail further than needed. The slots also carry no identifiers. Their ids, and the reference to the schedule, are enough to tie them to the appointments and the session.

Tests should pin down several things. Busy slot ids must equal the ids of the Appointment resources from ToFhirAppointments for the same input, including an id with colons. A gap must give exactly one free slot with the right bounds, and back-to-back appointments must give none. The 60-minute and 10-minute overlap must give no free slot and an overbooked second slot, while unflagged slots carry no overbooked value. Finally, the Schedule must stay the first entry, with slots following in start order.

@@ -132,12 +132,15 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///     Convert Inps appointments to Fhir (auto double-convert) json [Schedule]
+        ///     Convert Inps appointments to Fhir (auto double-convert) json [Schedule, Slot]
         /// </summary>
         /// <param name="appointments"></param>
         /// <param name="user">session user id</param>
         /// <param name="date">session date yyyy-mm-dd</param>
-        /// <returns>Fhir ConnectDateTime Bundle of [Schedule]</returns>
+        /// <returns>
+        ///     Fhir ConnectDateTime Bundle of the session [Schedule] followed by its [Slot]s in start order:
+        ///     a busy slot per appointment and a free slot for each gap between bookings
+        /// </returns>
         public string ToFhirSchedule(IAppointment[] appointments, string user, string date)
         {
             var bundle = FhirUtils3.EmptyBundle(InpsConverter.ProfileName);
@@ -165,6 +168,12 @@
             };
 
             bundle.AddResourceEntry(schedule);
+            // Slots follow the schedule, so the schedule stays the first entry. Busy slot ids match
+            // the slot references written on the converted appointments.
+            foreach (var slot in CreateSlots(ordered, ScheduleReference(sessionId)))
+            {
+                bundle.AddResourceEntry(slot);
+            }
             return FhirUtils3.ToJson(bundle);
         }
 
@@ -309,9 +318,8 @@
         /// <returns></returns>
         private static Appointment AppointmentToFhir(IAppointment appointment)
         {
-            // Colons are stripped because a FHIR resource id may not contain them. For example,
-            // "12:34" becomes "1234". The unmodified id is kept as the identifier's second value.
-            var identifier = appointment.Id.Replace(":", string.Empty);
+            // The unmodified id is kept as the identifier's second value.
+            var identifier = AppointmentResourceId(appointment);
             return new Appointment
             {
                 Id = identifier,
@@ -326,6 +334,18 @@
             };
         }
 
+        /// <summary>
+        /// FHIR resource id of an appointment, shared by the Appointment and its busy Slot
+        /// </summary>
+        /// <param name="appointment"></param>
+        /// <returns></returns>
+        private static string AppointmentResourceId(IAppointment appointment)
+        {
+            // Colons are stripped because a FHIR resource id may not contain them. For example,
+            // "12:34" becomes "1234".
+            return appointment.Id.Replace(":", string.Empty);
+        }
+
         private static List<Appointment.ParticipantComponent> CreateParticipantList(IPatient patient)
         {
             // An appointment without a patient gets no participant list at all.
@@ -364,6 +384,95 @@
         }
 
         /// <summary>
+        /// Reference from a slot to the session schedule
+        /// </summary>
+        /// <param name="sessionId">id of the session Schedule resource</param>
+        /// <returns></returns>
+        private static ResourceReference ScheduleReference(string sessionId)
+        {
+            return new ResourceReference
+            {
+                Reference = $"Schedule/{sessionId}"
+            };
+        }
+
+        /// <summary>
+        /// Busy slots for appointments and free slots for the gaps between them
+        /// </summary>
+        /// <param name="ordered">appointments in start order</param>
+        /// <param name="schedule">reference to the session schedule</param>
+        /// <returns></returns>
+        private static IEnumerable<Slot> CreateSlots(IEnumerable<IAppointment> ordered, ResourceReference schedule)
+        {
+            // Gaps are measured from the latest end seen so far, not from the previous appointment,
+            // so a short appointment inside a long one does not open a false gap.
+            IAppointment latest = null;
+            foreach (var appointment in ordered)
+            {
+                var overbooked = false;
+                if (latest != null)
+                {
+                    var bookedUntil = latest.EndTime();
+                    if (appointment.AppointmentTime.Value > bookedUntil.Value)
+                    {
+                        yield return FreeSlot(latest, appointment, schedule);
+                    }
+                    else if (appointment.AppointmentTime.Value < bookedUntil.Value)
+                    {
+                        // Starts inside time that is already booked.
+                        overbooked = true;
+                    }
+                }
+                yield return BusySlot(appointment, schedule, overbooked);
+                if (latest == null || appointment.EndTime().Value > latest.EndTime().Value)
+                {
+                    latest = appointment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busy slot covering one appointment
+        /// </summary>
+        /// <param name="appointment"></param>
+        /// <param name="schedule"></param>
+        /// <param name="overbooked">appointment starts inside earlier booked time</param>
+        /// <returns></returns>
+        private static Slot BusySlot(IAppointment appointment, ResourceReference schedule, bool overbooked)
+        {
+            return new Slot
+            {
+                Id = AppointmentResourceId(appointment),
+                Schedule = schedule,
+                Status = Slot.SlotStatus.Busy,
+                Start = appointment.AppointmentTime.FhirDateTimeOffset(),
+                End = appointment.EndTime().FhirDateTimeOffset(),
+                // Only overbooked slots carry the flag; others leave it out.
+                Overbooked = overbooked ? true : (bool?) null
+            };
+        }
+
+        /// <summary>
+        /// Free slot from the end of the booked time to the start of the next appointment
+        /// </summary>
+        /// <param name="before">appointment with the latest end before the gap</param>
+        /// <param name="after">first appointment after the gap</param>
+        /// <param name="schedule"></param>
+        /// <returns></returns>
+        private static Slot FreeSlot(IAppointment before, IAppointment after, ResourceReference schedule)
+        {
+            // Each appointment opens at most one gap, so its id gives a unique free slot id.
+            return new Slot
+            {
+                Id = $"{AppointmentResourceId(before)}-free",
+                Schedule = schedule,
+                Status = Slot.SlotStatus.Free,
+                Start = before.EndTime().FhirDateTimeOffset(),
+                End = after.AppointmentTime.FhirDateTimeOffset()
+            };
+        }
+
+        /// <summary>
         /// Convert condition component attribute to a patient with detail
         /// </summary>
         /// <param name="condition"></param>
